When the dialog has finished generating the output file, all it offers is the Close button. The user then has to open a file manager and find the folder again by hand to copy or send the file. Once generation has succeeded, the dialog should also let the user jump straight to the written file, with that file selected in its folder. The dialog stays open, and nothing new shows before generation is done. It must always lead to the file that was actually written. If that file is gone or the folder cannot be opened, the status line should say so.

The end of a successful run goes through `DlgEnableOkButton`. It stops the progress activity, enables and shows `btn_Ok`, and hides `btn_Start`. After that the only step it offers is to close. The path of the written file sits in `resultFile`, so the form already knows what the user wants next, but nothing in this method makes use of it.

`DlgEnableOkButton` is the right place for the new action to appear. It already marks the switch from "generate" to "done", and it hides Start at that moment, which frees a place in the bottom panel. I add one more button there, `btn_ShowFile`, created hidden and made visible only in this method. Opening the folder automatically on finish would need less code, but it would push a window in front of users who only want to close the dialog. An explicit button leaves that choice with them.

Which path to open needs some care. `DlgEnableOkButton` does not disable `btn_SelectFolder`, so the user can probably still pick another output file after the run and so change `resultFile`. If the click handler read `resultFile` directly, it could then point at a file this run never wrote. I therefore store the path in the button's `Tag` at the moment of completion and read it from there. Disabling the picker would also settle it, but that takes away something users can do today, and the task does not ask for that.

Take `resultFile` as `C:\Export\hall.osrud`. Under the present lines, completion shows Close, hides Start, and the user has to find `C:\Export` alone. Under the new lines the same completion also shows "Show File" with that path in `Tag`, and a click starts `explorer.exe` with the argument `/select,"C:\Export\hall.osrud"`, which opens the folder with the file highlighted. If the user then picks `C:\Export\other.osrud`, the button still leads to `hall.osrud`. The quotes matter for a path such as `C:\My Export\hall.osrud`, where the space must not split the argument.

The file can also be missing by the time of the click, because someone moved or deleted it, or because a stick was pulled out. Explorer would then fall back to some other folder without a word, which misleads. The handler checks `File.Exists` first and writes "Output file not found" through `SetProgressTitle`, the existing setter for the status line. `File.Exists` returns false for null, so an unset `Tag` ends in the same message. If starting the process throws, the handler catches that and shows "Cannot open folder", so a failed convenience never takes down a dialog whose real work is done.

The button gets no `DialogResult`, so a click does not close the form, and the user can look at the file and then press Close. I give it the position 16, 43 and the size 201 by 39, which should be the slot Start leaves behind; that still has to be checked against the layout. Since the method that shows the new button also hides Start, the two do not compete for the space. The summary of `DlgEnableOkButton` speaks of swapping Start only for Close, so it has to mention the new button as well.

I write the button text and both messages as plain English literals. A resource key would need an entry in a resource file outside this form, and a key without an entry would probably show up badly on screen. Moving the texts into resources can follow later. I also write `System.Diagnostics.Process` in full, so no further using directive is needed for a single call.

A test should pin down that the button is hidden before completion and visible after it, next to an enabled Close button and a hidden Start. It should check that `Tag` keeps the written path when `resultFile` changes afterwards, and that a click after deleting the file sets the status to "Output file not found" and leaves the dialog open. Explorer's selection itself is best tried by hand, with one plain path and one that contains spaces.

@@ -77,6 +77,7 @@
         private System.Windows.Forms.WebBrowser webBrowser;
         private System.Windows.Forms.PictureBox pictureBox;
         private System.Windows.Forms.Button btn_Start;
+        private System.Windows.Forms.Button btn_ShowFile;
         private System.Windows.Forms.Button btn_Cancel;
         private Common.Controls.LabelControl label_ProgressTitle;
         private System.Windows.Forms.Button btn_Test;
@@ -222,7 +223,8 @@
         }
 
         /// <summary>
-        /// Swaps the Start button for the Close button and stops the progress activity display.
+        /// Swaps the Start button for the Close and Show File buttons and stops the progress
+        /// activity display.
         /// </summary>
         private void DlgEnableOkButton()
         {
@@ -230,7 +232,33 @@
             btn_Ok.Enabled = true;
             btn_Ok.Visible = true;
             btn_Start.Visible = false;
-
+            // resultFile can change when another file is picked later, so the button keeps the path
+            // that was written in this run.
+            btn_ShowFile.Tag = resultFile;
+            btn_ShowFile.Visible = true;
+        }
+
+        /// <summary>
+        /// Opens the folder of the written output file with that file selected. The dialog stays
+        /// open. A missing file or a failed start is reported in the status line.
+        /// </summary>
+        private void btn_ShowFile_Click(object sender, EventArgs e)
+        {
+            string writtenFile = btn_ShowFile.Tag as string;
+            if (File.Exists(writtenFile) == false)
+            {
+                SetProgressTitle("Output file not found");
+                return;
+            }
+            try
+            {
+                // The quotes keep a path with spaces together as one argument.
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + writtenFile + "\"");
+            }
+            catch
+            {
+                SetProgressTitle("Cannot open folder");
+            }
         }
 
         /// <summary>
@@ -653,6 +681,7 @@
             this.btn_Test = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.btn_Start = new System.Windows.Forms.Button();
+            this.btn_ShowFile = new System.Windows.Forms.Button();
             this.panel_Center.SuspendLayout();
             this.panel_Top.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
@@ -785,6 +814,7 @@
             this.panel_Bottom.Controls.Add(this.btn_Test);
             this.panel_Bottom.Controls.Add(this.btn_Cancel);
             this.panel_Bottom.Controls.Add(this.btn_Start);
+            this.panel_Bottom.Controls.Add(this.btn_ShowFile);
             this.panel_Bottom.Controls.Add(this.btn_Ok);
             this.panel_Bottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel_Bottom.Location = new System.Drawing.Point(0, 462);
@@ -832,6 +862,19 @@
             this.btn_Start.UseVisualStyleBackColor = true;
             this.btn_Start.Visible = false;
             this.btn_Start.Click += new System.EventHandler(this.btn_Start_Click);
+            // 
+            // btn_ShowFile
+            // 
+            this.btn_ShowFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btn_ShowFile.Location = new System.Drawing.Point(16, 43);
+            this.btn_ShowFile.Margin = new System.Windows.Forms.Padding(4);
+            this.btn_ShowFile.Name = "btn_ShowFile";
+            this.btn_ShowFile.Size = new System.Drawing.Size(201, 39);
+            this.btn_ShowFile.TabIndex = 16;
+            this.btn_ShowFile.Text = "Show File";
+            this.btn_ShowFile.UseVisualStyleBackColor = true;
+            this.btn_ShowFile.Visible = false;
+            this.btn_ShowFile.Click += new System.EventHandler(this.btn_ShowFile_Click);
             // 
             // MakeToFileForm
             //
